When a chip compare fails, the user learns only the first byte that differs. One stray byte and a wholly wrong image look the same, and finding the rest means dumping the chip and comparing by hand. A failed compare should check everything it is meant to check, then print how many bytes differ and which address ranges they fall in, keeping the output short for badly mismatched images. Areas that are deliberately skipped must never appear inside a reported range. The error code, the error text naming the first difference, and the output of a successful compare stay as they are.

Dump_Compare has two loops that look at bytes, one that walks the EJ732 read blocks and one that walks the first nLen bytes for everything else. Both do the same thing on a mismatch: they set error 1 with the index and the two byte values, then return false at once. Nothing after that index is examined, so the one line the user gets is all that the compare knows.

That is enough for a pass or fail answer, but poor for diagnosis. A single corrupted byte at 0x0100 and an image that is wrong from 0x0100 to its end give exactly the same message. Both buffers are already in memory at that point, so carrying on costs only a little processor time and no further traffic to the chip. The information is there and the early return throws it away.

Take a generic compare where the file holds 12h and the chip FFh at 0x0100 through 0x0103, and another byte differs at 0x0400. Today the result is error 1 with "Different: Index=0100h. File 12h != Chip FFh" and nothing else. With the new lines the console first shows "Different: Bytes=5  Ranges=2", then "000100-000103  Bytes=4" and "000400-000400  Bytes=1", each indented by two spaces. The error is then set to the same text as before.

I want that error text to stay character for character. It goes through ErrCode, and scripts that drive the command-line tool may well read it. The two loops word it slightly differently, four hex digits for the index in the generic one and six for EJ732, so each loop hands its own format string to the shared helper. The helper formats it only for the first difference and keeps the result until the end. The first difference found is still the first in loop order, so the named index cannot change.

The simplest alternative is to print one line per differing byte. For a blank chip that means thousands of lines and the useful part scrolls away. Strict runs of adjacent differing bytes are better, yet two unrelated images still agree on a byte here and there by chance, and each such match would split a run. So I join differences that lie at most 16 addresses apart. A mismatch at 0x0100 and one at 0x0110 share a range, while 0x0100 and 0x0111 do not.

Joining means a range can contain bytes that are equal, so the range alone would overstate the damage. That is why each line carries its own count of differing bytes next to the start and end. A range such as 000100-000110 with Bytes=2 reads honestly as two bad bytes close together.

The EJ732 loop needs more care because it deliberately passes over the CRC bytes and the two trim areas. If the byte just before EJ732.IMAGE_OFF_CRC32_SIGNATURE differs and the byte at 0x10 differs too, plain joining could draw one range straight across an area that was never compared. Both skip branches therefore mark the current range as finished, and the next difference opens a new one. The result is two ranges, one on each side of the skipped bytes.

The same mark is set at the start of every block in blkList_R. Blocks probably come in ascending order, but nothing in this loop requires it, and a block that starts below the previous one would otherwise make the distance to the last range negative and drag its end backwards. Starting afresh per block removes that dependence. The price is that two touching blocks split a range at their border, which matches the Compare line already printed for each block.

The number of ranges also needs a bound on screen. Forty isolated differences placed 0x100 apart from address 0 make forty ranges. I print the first 16 and then a line saying that 24 more follow and that the last ends at 002700. The total in the heading still covers all of them, so the scale of the mismatch is never hidden. I leave the list itself uncapped, since ranges within a block are more than 16 addresses apart unless a skip separates them, and it stays small next to the buffers.

Going on past the first mismatch opens one trap. The catch block speaks of a block index past a buffer's end, which turns into error 1 with the exception message. Today a mismatch found earlier returns before such an index is reached. If the loop now runs on and then throws, the real difference would be replaced by an index message. So the catch block checks whether any difference has been collected. If so, it prints that the compare is not complete, together with the exception text, and reports the differences as usual. With none collected, it behaves as it does now.

The collected state lives in fields next to the other per-run state, and a static IspAction instance exists in the program, so the object can outlive a single job. The state has to be cleared for each compare, and before the try rather than inside it. Otherwise a failure to open the file could reach the catch block with ranges left over from an earlier job, and old differences would be reported against a file that was never read.

I considered having Buffer_Verify share this. It serves program verification, its callers rely on the distinction between final and non-final checks, and it sets its own code 1004. Folding it in would change output on paths this task does not concern. The new helpers sit beside Compare_Prepare instead, because they serve only the compare.

One visible side effect follows for EJ732. After a mismatch the remaining blocks are still walked, so their Compare Offset lines appear where the output used to stop. That is right, since those blocks really are compared now. The report comes directly after the loop and before the skip notes, so those notes still appear only on success. In the generic case the ok line is likewise reached only when no difference was collected.

A test should pin the first-difference text and error code for both loops, the two-range example above, and the 16 against 17 address boundary. It should also cover differences on both sides of a skipped area, more than 16 ranges, and an exception after a mismatch. Two compares in a row on one instance, the first failing and the second matching, should end in success. An identical file and chip should print exactly what they print today.

@@ -4,7 +4,8 @@
  * configuration, then one of three paths runs: a Program job loads and pads the image file, a Dump
  * job allocates a read buffer sized for the chip, and an EJ732 job with IseMarker set goes to its
  * own routine. Program and Dump jobs then call the chip-specific process, and a Dump job ends by
- * writing the read buffer to a file or comparing it with one. The jobs share per-run state in
+ * writing the read buffer to a file or comparing it with one; a failed compare lists the address
+ * ranges that differ. The jobs share per-run state in
  * fields (ispInfo, sDataFile_Write, sDataFile_Read, HasExecDumpSaveFile, bHit_NotFinalCheck), and
  * the result is reported once in IspProcess's finally block.
  */
@@ -90,6 +91,36 @@
         /// Set by Dump_SaveFile so it acts once per job even if called again.
         /// </summary>
         private bool HasExecDumpSaveFile = false;
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// A group of differences found by Dump_Compare. Start and End are the first and last
+        /// differing index. Count is the number of differing bytes, which can be less than the
+        /// length of the range because close differences are joined.
+        /// </summary>
+        private class CompareDiffRange
+        {
+            public int Start;
+            public int End;
+            public int Count;
+        }
+        /// <summary>
+        /// Differences at most this many addresses apart are joined into one range.
+        /// </summary>
+        private const int Compare_MergeGap = 16;
+        /// <summary>
+        /// Number of ranges printed for a failed compare; the others are only counted.
+        /// </summary>
+        private const int Compare_ShowRange_Limit = 16;
+        private List<CompareDiffRange> cmpRangeList = new List<CompareDiffRange>();
+        /// <summary>
+        /// When true, the next difference opens a new range however close it is to the last one.
+        /// </summary>
+        private bool cmpRangeBreak = true;
+        /// <summary>
+        /// Error text of the first difference, kept until the whole compare is done.
+        /// </summary>
+        private string strCmpFirstDiff = "";
 
         //--------------------------------------------------------
         private const Int32 ShowTimeSpend_Limit = 500;
@@ -839,6 +870,59 @@
             return true;
         }
         /// <summary>
+        /// Forgets the differences of an earlier compare.
+        /// </summary>
+        private void Compare_Reset()
+        {
+            cmpRangeList.Clear();
+            cmpRangeBreak = true;
+            strCmpFirstDiff = "";
+        }
+        /// <summary>
+        /// Records one differing byte. It extends the last range when it is close enough and no
+        /// break was requested, otherwise it opens a new range. strFormat is used only for the
+        /// first difference and takes the index, the file byte and the chip byte.
+        /// </summary>
+        private void Compare_AddDiff(int nIdx, byte bFile, byte bChip, string strFormat)
+        {
+            if (cmpRangeList.Count == 0) strCmpFirstDiff = String.Format(strFormat, nIdx, bFile, bChip);
+
+            CompareDiffRange range = cmpRangeBreak ? null : cmpRangeList[cmpRangeList.Count - 1];
+            if (range == null || nIdx - range.End > Compare_MergeGap)
+            {
+                range = new CompareDiffRange();
+                range.Start = nIdx;
+                cmpRangeList.Add(range);
+                cmpRangeBreak = false;
+            }
+            range.End = nIdx;
+            range.Count++;
+        }
+        /// <summary>
+        /// Returns true when no difference was recorded. Otherwise it prints the totals and the
+        /// first ranges, sets error 1 with the text of the first difference and returns false.
+        /// </summary>
+        private bool Compare_ReportDiff()
+        {
+            int nTotal = 0;
+
+            if (cmpRangeList.Count == 0) return true;
+
+            for (int i = 0; i < cmpRangeList.Count; i++) nTotal += cmpRangeList[i].Count;
+            CaUtil.StdOut_Content(1, "Different: Bytes={0}  Ranges={1}", nTotal, cmpRangeList.Count);
+            for (int i = 0; i < cmpRangeList.Count && i < Compare_ShowRange_Limit; i++)
+            {
+                CaUtil.StdOut_Content(1, "  {0:X6}-{1:X6}  Bytes={2}", cmpRangeList[i].Start, cmpRangeList[i].End, cmpRangeList[i].Count);
+            }
+            if (cmpRangeList.Count > Compare_ShowRange_Limit)
+            {
+                CaUtil.StdOut_Content(1, "  ... {0} more ranges, the last ends at {1:X6}",
+                    cmpRangeList.Count - Compare_ShowRange_Limit, cmpRangeList[cmpRangeList.Count - 1].End);
+            }
+            ErrCode.SetError(1, strCmpFirstDiff);
+            return false;
+        }
+        /// <summary>
         /// Copies len bytes inside one buffer, from offset from to offset to, in ascending order;
         /// for example, from 0x100 to 0x900 with len 0x200 fills 0x900..0xAFF.
         /// </summary>
@@ -852,11 +936,14 @@
         /// <summary>
         /// Reads the whole compare file and requires the chip buffer to be at least as long. EJ899
         /// MTP shortens the compared length. EJ732 compares only the read blocks, skipping the CRC
-        /// and trim areas. Every other case compares the first nLen bytes. The first difference
-        /// sets error 1 with its index and both byte values.
+        /// and trim areas. Every other case compares the first nLen bytes. Differences do not stop
+        /// the compare: all of them are collected and printed as address ranges at the end, and
+        /// the first one sets error 1 with its index and both byte values.
         /// </summary>
         private bool Dump_Compare()
         {
+            // Done before the try, so the catch block never sees ranges of an earlier job.
+            Compare_Reset();
             try
             {
                 int nLen = 0;
@@ -945,28 +1032,34 @@
                     for (int i = 0; i < blkList_R.Count; i++)
                     {
                         CaUtil.StdOut_Content(1, "Compare  Offset_{0:X6}  Length_{1:X6}", blkList_R[i].Addr, blkList_R[i].Len);
+                        // Every block starts its own range, so the order of the blocks does not
+                        // matter.
+                        cmpRangeBreak = true;
                         for (int j = 0; j < blkList_R[i].Len; j++)
                         {
                             nIdx = (int)blkList_R[i].Addr + j;
                             // Bytes from the CRC32 signature offset up to 0x0F, and the two trim
-                            // ranges, are skipped and only noted for the summary lines below.
+                            // ranges, are skipped and only noted for the summary lines below. They
+                            // also end the current range, so no reported range covers them.
                             if (nIdx >= EJ732.IMAGE_OFF_CRC32_SIGNATURE && nIdx <= 0x0F)
                             {
                                 bSkipCrc = true;
+                                cmpRangeBreak = true;
                             }
                             else if (
                                 (nIdx >= EJ732.IMAGE_OFF_TRIM_PD1_S && nIdx <= EJ732.IMAGE_OFF_TRIM_PD1_E) || (nIdx >= EJ732.IMAGE_OFF_TRIM_PD2_S && nIdx <= EJ732.IMAGE_OFF_TRIM_PD2_E)
                                 )
                             {
                                 bSkipTrimCode = true;
+                                cmpRangeBreak = true;
                             }
                             else if (bDataFile[nIdx] != sDataFile_Read[nIdx])
                             {
-                                ErrCode.SetError(1, String.Format("Different: Index={0:X6}h.   File {1:X2}h != Chip {2:X2}h", nIdx, bDataFile[nIdx], sDataFile_Read[nIdx]));
-                                return false;
+                                Compare_AddDiff(nIdx, bDataFile[nIdx], sDataFile_Read[nIdx], "Different: Index={0:X6}h.   File {1:X2}h != Chip {2:X2}h");
                             }
                         }
                     }
+                    if (!Compare_ReportDiff()) return false;
                     if (bSkipCrc)
                     {
                         // The printed ranges are fixed text and do not follow the offsets tested
@@ -985,18 +1078,24 @@
                 {
                     if (bDataFile[i] != sDataFile_Read[i])
                     {
-                        ErrCode.SetError(1, String.Format("Different: Index={0:X4}h.   File {1:X2}h != Chip {2:X2}h", i, bDataFile[i], sDataFile_Read[i]));
-                        return false;
-                    }
-                }
+                        Compare_AddDiff(i, bDataFile[i], sDataFile_Read[i], "Different: Index={0:X4}h.   File {1:X2}h != Chip {2:X2}h");
+                    }
+                }
+                if (!Compare_ReportDiff()) return false;
                 CaUtil.StdOut_Content(1, "Data compare is ok.   FileSize={0}.   {1}", bDataFile.Length, strSkipInfo);
                 return true;
             }
             catch (Exception ex)
             {
                 // Exceptions, such as a missing file or a block index past a buffer's end, become
-                // error 1 with the exception message.
+                // error 1 with the exception message. Differences found before the exception are
+                // reported instead, because they are the real result of the compare.
                 log.Error(ex);
+                if (cmpRangeList.Count > 0)
+                {
+                    CaUtil.StdOut_Content(1, "Compare is not complete. {0}", ex.Message);
+                    return Compare_ReportDiff();
+                }
                 ErrCode.SetError(1, String.Format("Data compare is failed. {0}", ex.Message));
             }
             return false;
